An attribute can say that it was changed, but not what it held before. Once a new value or tag is assigned, the one read from the XML is lost, so an editor that wants to cancel an edit must reload the document or keep its own copies. We want an attribute to let callers read the tag and value of its last unmodified state and go back to them, ending up unmodified again. Clearing the modified flag should accept the present tag and value as that state. Clones must keep this ability. The column type and the saved XML stay as they are.

The class keeps one tag, one value and one boolean. FillValue reads the tag and the value from the node straight into the fields and then clears the flag, so a freshly loaded attribute counts as unchanged. Assigning through the Tag or Valore properties raises the flag. That is enough to know that something happened, but nothing holds the text that was there before. The flag says "changed" and cannot answer "changed from what".

Take an attribute loaded with tag "Altezza" and value "250". A caller assigns "300" to Valore. Today the fields hold "Altezza" and "300", the flag is true, and "250" exists nowhere in the object. If the user cancels, the caller must have saved "250" itself. Even then, putting it back through the property raises the flag again, so the caller must also clear Modified by hand. That is a lot of ceremony for a plain cancel, and every editing screen would have to repeat it.

The smallest thing that closes the gap is a second pair of strings, tagOriginale and valoreOriginale, holding the state the attribute had when it last counted as unmodified. With those in place, AnnullaModifiche copies them back into the fields and clears the flag. In the example it leaves "Altezza", "250" and false, which is exactly what FillValue produced. It writes the fields directly for the same reason that FillValue does: going through the setters would raise the flag that it is about to clear.

I considered letting callers use Clone as the snapshot, since it already copies tag, value, flag and type. It works for a caller who plans ahead, but the copy has to be taken before the first assignment, stored somewhere and matched to its attribute again afterwards. It also yields a different object, and whatever refers to the edited attribute would have to be pointed at the copy. Keeping two strings inside the attribute leaves its identity alone and needs no foresight from the caller.

The next question is when the reference state moves. Loading is the obvious moment, so FillValue records the pair after reading the fields. The other moment is an outside assignment of false to Modified. A caller that does this is most likely saying that the present content is now the accepted one, for instance after saving. If the reference did not move, a later cancel would jump back past that save. So the Modified setter records the pair whenever the flag ends up false, and leaves the pair alone when it is set to true.

With values: load "250", assign "300", set Modified to false, assign "320", then cancel. Under the new lines the reference becomes "300" when the flag is cleared, so the cancel gives "300" with the flag false. Had only FillValue recorded the state, the result would be "250" with the flag false, and the attribute would claim to be unmodified while differing from what was accepted. That would be worse than having no cancel at all.

Tipo needs a deliberate decision. The flag follows the tag and the value, and the comment beside the tipo field says that changing the type does not raise it. If the type were part of the reference state, code that clears the flag and then sets the type would lose that type on cancel. Clone itself assigns Modified first and Tipo second, so that order is not far-fetched. I keep the undo limited to what the flag tracks, and say so in the method's summary so that nobody expects more from it.

Clone needs its own care. It builds a new Attributo, assigns Tag and Valore, then copies the flag. For a modified source the flag is true, so nothing gets recorded and the copy's reference pair would stay at the empty strings it starts with. Cancelling on that clone would blank both texts. Copying the two reference fields after the flag solves this: a clone of the "300" over "250" attribute still goes back to "250". ListaAttributiDisegno is a cloneable list of Attributo, and its copying probably goes through this method, so whole lists should benefit too.

An attribute that is built in code and never loaded has empty strings as its reference. Cancelling there returns it to empty tag and value, which is the state it was constructed in. That is consistent, if a little blunt, and a caller who wants another starting point can fill the attribute and set Modified to false. I prefer this to a special case that silently does nothing, because then the flag would stay raised after a cancel.

Callers may also want to show the earlier text, for example in a hint beside the edited cell, so I expose both strings as read-only properties, ValoreOriginale and TagOriginale. One side effect worries me: a grid bound to a list of attributes can generate a column for every public property. Marking the two with Browsable(false) from the standard library should keep them out of such generated columns. Whether any screen binds that way still has to be checked, but the marking costs nothing.

The saved form must not move. SaveXML gets no new node, and the reference pair lives only in memory, so documents written afterwards have the same elements as before. After a reload the reference is simply whatever the file holds, which is the right meaning. The recording is one small private method, shared by the loader and the Modified setter, so the two moments cannot drift apart. The header comment also needs a sentence, since it describes what the class keeps.

A test should pin down the sequences above: load, assign and cancel gives the loaded pair and a false flag; clearing the flag between two assignments moves the reference to the first one; a clone of a modified attribute can cancel independently of its source, and the source keeps its "300". It should also check that a type set after loading survives a cancel, and that Modified set to true by hand leaves the reference where it was.

@@ -2,7 +2,9 @@
  * Models a named attribute value with a column type and a flag telling whether it was changed, and
  * converts it to and from an XML element. Assigning Tag or Valore through their properties raises
  * the flag, while FillValue writes the fields directly and then clears it, so an attribute freshly
- * read from XML counts as unchanged. The three subclasses only add DevExpress editor references
+ * read from XML counts as unchanged. The tag and value held when the flag was last cleared are kept
+ * aside, in memory only, and AnnullaModifiche brings them back.
+ * The three subclasses only add DevExpress editor references
  * and, for the combo variants, a list of entries; none of these extras take part in SaveXML,
  * FillValue or Clone.
  */
@@ -22,6 +24,12 @@
 
         protected string tag = string.Empty;
         protected string valore = string.Empty;
+        /// <summary>
+        /// Tag and value of the last unmodified state; they follow the modified flag, so the
+        /// column type is not kept here.
+        /// </summary>
+        private string tagOriginale = string.Empty;
+        private string valoreOriginale = string.Empty;
         protected bool modified = false; // serve per sapere se il valore dell'attributo è stato modificato nel pratico
         /// <summary>
         /// Default column type; unlike Tag and Valore, changing Tipo does not raise the modified
@@ -95,10 +103,38 @@
                 return modified;
             }
             // Writable so that Clone can restore the source's flag after its own setters have
-            // raised it.
+            // raised it. Clearing the flag accepts the present tag and value as the new
+            // unmodified state, so a later AnnullaModifiche does not go back past that point.
             set
             {
                 modified = value;
+                if (!modified)
+                {
+                    MemorizzaOriginali();
+                }
+            }
+        }
+        /// <summary>
+        /// Valore dell'attributo nell'ultimo stato non modificato
+        /// </summary>
+        // Not browsable, so that grids generating columns from the properties do not show it.
+        [System.ComponentModel.Browsable(false)]
+        public string ValoreOriginale
+        {
+            get
+            {
+                return valoreOriginale;
+            }
+        }
+        /// <summary>
+        /// Nome dell'attributo nell'ultimo stato non modificato
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string TagOriginale
+        {
+            get
+            {
+                return tagOriginale;
             }
         }
         #endregion
@@ -119,6 +155,27 @@
             XmlHelper.AddNode(attributeNode, XMLConstants.NodoTipo, ((int)tipo).ToString());
 
             return attributeNode;
+        }
+
+        /// <summary>
+        /// Ripristina nome e valore dell'ultimo stato non modificato.
+        /// Il tipo della colonna non viene toccato, come per il flag Modified.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            // Fields are assigned directly: the setters would raise the flag again.
+            tag = tagOriginale;
+            valore = valoreOriginale;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Memorizza nome e valore attuali come stato non modificato.
+        /// </summary>
+        private void MemorizzaOriginali()
+        {
+            tagOriginale = tag;
+            valoreOriginale = valore;
         }
 
         /// <summary>
@@ -132,6 +189,8 @@
             tag = XmlHelper.GetString(nodoAttributo, XMLConstants.NodoAttributoTag);
             valore = XmlHelper.GetString(nodoAttributo, XMLConstants.NodoAttributoValue);
             tipo = (Enums.TipoColonna)XmlHelper.GetInt(nodoAttributo, XMLConstants.NodoTipo, 0);
+            // What was just read is the state AnnullaModifiche goes back to.
+            MemorizzaOriginali();
             // Whatever the flag was before, a freshly loaded attribute is reported as unmodified.
             modified = false;
         }
@@ -147,6 +206,10 @@
             att.Valore = valore;
             att.Modified = modified;
             att.Tipo = tipo;
+            // Copied after the flag, whose setter may record the present values; a modified
+            // clone must still be able to go back to the source's unmodified state.
+            att.tagOriginale = tagOriginale;
+            att.valoreOriginale = valoreOriginale;
             return att;
         }
         #endregion
